When a CRC check fails, the parser reports the full message length for the damaged message, even if another cookie begins inside those bytes. A truncated message can therefore take the next valid one with it. The reported length should stop where the next message may begin.

When crcResult.Type is anything but Success, Parse returns a ParserResult that carries that type, the text of crcResult and Length. The fourth constructor argument is probably the number of bytes the reader drops before it parses again; that still has to be checked in ParserResult. Length is the right figure only if the damaged message really occupies that many bytes. If some of its bytes were lost in transit, the tail of that span already belongs to the next message, and that message loses its cookie.

Take the cookie AA 55 and a Length of 8, with the input AA 55 01 02 03 AA 55 04 and more bytes behind it. The first message broke off after five bytes, so its CRC fails. Today the result carries 8, which discards the second cookie at offset 5. With the change it carries 5, and the next attempt starts exactly at that cookie. If no cookie begins at offsets 1 to 7, the result still carries 8.

I keep the result type and message as they are and change only the length. Always reporting 1 would also find the next cookie, but it would give up the longer skip when nothing in the span looks like a start. The search begins at offset 1, because offset 0 is the message that just failed. A cookie may also straddle the end of the available data: for AA 55 01 02 03 04 05 AA the last byte may be the first half of a cookie, so a match on all remaining bytes counts and the result is 7. An empty cookie never matches, so such a parser keeps reporting Length.

The cost is that payload bytes which happen to equal the cookie cause an extra parse attempt after a failed CRC, and possibly a second CRC error. I accept that, because a valid message is worth more than a shorter error sequence. DataFrameCollectionParser, RecStartParser and the other derived parsers need no new members. Tests should pin the three lengths 5, 8 and 7 from these inputs, and that the result type stays the one the CRC tester gave.

@@ -51,6 +51,24 @@
 
     public abstract IParserResult<Tresult> ParseActualData(IIndexable<byte> source);
 
+    /// <summary>
+    /// Offset after 0 and below length where a cookie, or the part of it that has arrived, begins;
+    /// length when there is none. The source must hold at least length bytes.
+    /// </summary>
+    private static int FindNextCookie(IIndexable<byte> source, byte[] cookie, int length)
+    {
+      for (int start = 1; start < length; start++)
+      {
+        int toCompare = Math.Min(cookie.Length, source.Length - start);
+        int matched = 0;
+        while (matched < toCompare && source[start + matched] == cookie[matched])
+          matched++;
+        if (matched > 0 && matched == toCompare)
+          return start;
+      }
+      return length;
+    }
+
     public IParserResult<Tresult> Parse(IIndexable<byte> source)
     {
       var cookie = CookieBytes;
@@ -69,7 +87,8 @@
       {
         var crcResult = crcTester.CheckCrc(source);
         if (crcResult.Type != ParserResultType.Success)
-          return new ParserResult<Tresult>(crcResult.Type, default(Tresult), crcResult.ToString(), Length, null);
+          return new ParserResult<Tresult>(crcResult.Type, default(Tresult), crcResult.ToString(),
+            FindNextCookie(source, cookie, Length), null);
       }
 
       return ParseActualData(source);
